The camera's follow behaviour is hard-wired. Which levels follow the ball sits in a thirty-case switch. The raise height, the two ball heights that trigger it and the ease time are bare literals. Adding a level, or tuning how the camera rides up on one scene, means editing and rebuilding code. Level designers should be able to set all of this on the camera component in the inspector. The defaults must keep today's behaviour, including leaving the follow flag alone for level numbers outside the decided range. Inconsistent values entered in the editor should be corrected.

Today `ismove` decides whether the camera follows the ball with a switch on `CreateMap.LevelNum`. It has one case for every level from 1 to 30, and each case sets `move` to a literal. Only ten of those thirty cases set `true`: 5, 6, 7, 8, 17, 18, 26, 27, 28 and 30. The `default` branch does nothing, so a level number outside 1–30 leaves `move` at whatever it was before. On the first game that is the `true` that `Start` assigns.

That is about a hundred lines that really encode one short list of numbers. Adding a level 31 means another case. A follow level added in the middle means finding and flipping the right `false`. None of it can be changed without touching code.

The movement itself has the same problem on a smaller scale. `upCenter` is fixed at 3.5 units above `Center`. `Update` compares the ball's y against the literals `4f` and `1f` and passes `.8f` to every `iTween.MoveTo`. These numbers go together. They describe how far the camera rises, when it starts easing, when it snaps, and how fast it eases. They are the values a designer would want to try per scene.

I will make all of these public fields with defaults equal to the current literals. The follow levels become an `int[] followLevels` initialised to the ten levels above. A `levelCount` of 30 marks the range `ismove` decides. `raiseHeight` is 3.5, `followHeight` is 1, `snapHeight` is 4 and `easeTime` is 0.8. The component is probably created in code as well as placed in scenes: one caller does `cam.AddComponent<CameraCtrl>()` and then only assigns `ball`. Field initialisers run for a component added that way, so that caller still gets exactly today's numbers without setting anything new.

The switch suggests a smaller fix: a private static array or set of follow levels. That removes the switch but still leaves designers editing code. It also leaves the heights and timing hard-coded beside it. A public array serialises in the inspector with no extra work, and the scalar fields sit next to it. The component ends up with one place that describes its behaviour.

The out-of-range rule needs care. The summary says a `LevelNum` outside 1–30 keeps the previous value. A plain "is it in the list" check would change that, because level 0 or level 40 would then set `move` to false. I keep the rule by returning early when the level is below 1 or above `levelCount`. Inside the range, `move` starts false and becomes true when the level appears in `followLevels`. With the defaults this gives the same answer as the switch for every one of the thirty cases, and it leaves `move` alone outside them. I write the search as a plain loop rather than `System.Array.IndexOf`, so the file needs no new import. I also take `CreateMap.LevelNum` into a local `int` once. The switch's cases are integer literals, so the type is very probably `int` or narrower, and the assignment works either way.

`upCenter` depends on `raiseHeight`, which can now change in the inspector while the game runs. A field initialiser would freeze it at construction, so it becomes a read-only property returning `Center + Vector3.up * raiseHeight`. I keep the name, so `Update`'s uses of `upCenter` stay as they are. With the default 3.5 it yields (0, 3.5, -10), the same vector as the present initialiser. `Center` keeps its declaration and value.

Exposing these values lets a designer enter ones the code never had to handle. If `snapHeight` is below `followHeight`, the middle branch of `Update` becomes unreachable: any y above `followHeight` is already above `snapHeight`, so the camera jumps instead of easing. A negative `easeTime` is meaningless for a tween, and a negative `levelCount` would make every level out of range. I add an `OnValidate` that raises `snapHeight` to `followHeight` when it is lower, clamps `easeTime` at zero and clamps `levelCount` at zero. `OnValidate` runs only in the editor when fields change, so nothing in play mode or in builds pays for it. It fits here because the values it guards are exactly the ones just exposed.

I will not clamp `raiseHeight` or `followHeight`. A negative raise, dropping the camera below centre, is odd but well defined. So is a low follow threshold, and a designer may want either.

`Update` keeps its shape. The same three-way test runs, with the literals replaced by `snapHeight`, `followHeight` and `easeTime`, and the `else` branch for non-following levels or the over state eases back to `Center` over `easeTime`. It still issues `MoveTo` every frame while a condition holds. I leave that alone: changing how often the tween is restarted is a behaviour change this task does not ask for. The comment above the test names concrete numbers, so I reword it in terms of the fields and keep the defaults as the worked example.

Two examples show the defaults are preserved. With `LevelNum` 17 and the ball at y 2.5, the old switch sets `move` true. In `Update`, 2.5 is not above 4 but is above 1, so `MoveTo(gameObject, upCenter, .8f)` eases toward (0, 3.5, -10). Under the new code 17 is within 1..30 and is in `followLevels`, so `move` becomes true. Then 2.5 is not above `snapHeight` 4 but is above `followHeight` 1, and the tween goes to `upCenter` (0, 3.5, -10) over `easeTime` 0.8. With `LevelNum` 0 after a level-9 game, the old switch falls into `default` and `move` stays false. The new code returns early for 0 < 1 and `move` also stays false.

Things the inspector now allows behave sensibly. A designer who adds 31 to `followLevels` without raising `levelCount` finds level 31 still treated as out of range and keeping the previous flag. The summary on `ismove` says so. If they raise `levelCount` to 31, level 31 follows. An empty array makes every level in range hold still. Duplicates are harmless. Entries below 1 or above `levelCount` are never reached because of the early return.

Several comments have to change with the code. The header describes "two fixed heights" and must say the heights and levels come from inspector fields. The summary on `upCenter`'s old field goes, replaced by summaries on the new fields. The `ismove` summary lists levels as a fact of the code, and should now describe the rule and give that list as the default. The `Update` comment gets its numbers replaced as described. The `GameOver` handler, including its `print`, is left alone; it is unrelated to this work.

A test should pin down that `ismove` with default fields gives the same `move` as the switch for each of 1–30. It should check that `move` is left unchanged for 0 and for 31 when it starts true and when it starts false. It should check that `upCenter` is (0, 3.5, -10) by default and follows `raiseHeight`. Finally it should confirm that `OnValidate` lifts a `snapHeight` below `followHeight` and clamps a negative `easeTime` and a negative `levelCount` to zero.

@@ -1,6 +1,8 @@
 /*
- * Keeps the camera centered, and on certain levels moves it between two fixed heights as the ball
- * rises. On GameStart it returns to Center and reads CreateMap.LevelNum again through ismove, so
+ * Keeps the camera centered, and on certain levels moves it between two heights as the ball rises.
+ * Which levels follow, how high the camera rises, the ball heights that trigger it and the ease
+ * time are inspector fields; their defaults make levels 5-8, 17, 18, 26-28 and 30 follow, rising
+ * 3.5 units. On GameStart it returns to Center and reads CreateMap.LevelNum again through ismove, so
  * LevelNum must be set before that event is raised. GameOver only moves it back to Center. Update
  * picks a target each frame, and it goes back to Center whenever following is off or the ball is
  * in the over state.
@@ -12,10 +14,37 @@
 
     public GameObject ball;
     /// <summary>
-    /// 3.5 units above Center at the same z of -10.
+    /// Levels in 1..levelCount that follow the ball; the other levels in that range hold still.
     /// </summary>
-    private Vector3 upCenter = new Vector3(0, 3.5f, -10);
+    public int[] followLevels = { 5, 6, 7, 8, 17, 18, 26, 27, 28, 30 };
+    /// <summary>
+    /// Highest level number ismove decides; a LevelNum outside 1..levelCount keeps the previous value.
+    /// </summary>
+    public int levelCount = 30;
+    /// <summary>
+    /// How far above Center the raised position sits, at the same z of -10.
+    /// </summary>
+    public float raiseHeight = 3.5f;
+    /// <summary>
+    /// Ball height above which the camera eases up to upCenter.
+    /// </summary>
+    public float followHeight = 1f;
+    /// <summary>
+    /// Ball height above which the camera jumps to upCenter at once.
+    /// </summary>
+    public float snapHeight = 4f;
+    /// <summary>
+    /// Seconds each iTween.MoveTo takes.
+    /// </summary>
+    public float easeTime = .8f;
     private Vector3 Center = new Vector3(0, 0, -10);
+    /// <summary>
+    /// raiseHeight units above Center at the same z of -10.
+    /// </summary>
+    private Vector3 upCenter
+    {
+        get { return Center + Vector3.up * raiseHeight; }
+    }
     private bool move;
 
     // Use this for initialization
@@ -32,6 +61,16 @@
         GameEventManager.GameOver -= GameOver;
     }
 
+    void OnValidate()
+    {
+        levelCount = Mathf.Max(0, levelCount);
+        if (snapHeight < followHeight)
+        {
+            snapHeight = followHeight;
+        }
+        easeTime = Mathf.Max(0f, easeTime);
+    }
+
     private void GameStart()
     {
         transform.position = Center;
@@ -44,105 +83,25 @@
         print("test");
     }
     /// <summary>
-    /// Levels 5-8, 17, 18, 26-28 and 30 follow the ball, and the other levels in 1-30 hold still. A
-    /// LevelNum outside 1-30 keeps the previous value, which Start sets to true.
+    /// A level in 1..levelCount follows the ball when followLevels lists it and holds still
+    /// otherwise. A LevelNum outside 1..levelCount keeps the previous value, which Start sets to
+    /// true. With the defaults, levels 5-8, 17, 18, 26-28 and 30 follow and the rest of 1-30 hold.
     /// </summary>
     private void ismove()
     {
-        switch (CreateMap.LevelNum)
+        int level = CreateMap.LevelNum;
+        if (level < 1 || level > levelCount)
         {
-            case 1:
-                move = false;
-                break;
-            case 2:
-                move = false;
-                break;
-            case 3:
-                move = false;
-                break;
-            case 4:
-                move = false;
-                break;
-            case 5:
+            return;
+        }
+        move = false;
+        for (int i = 0; i < followLevels.Length; i++)
+        {
+            if (followLevels[i] == level)
+            {
                 move = true;
                 break;
-            case 6:
-                move = true;
-                break;
-            case 7:
-                move = true;
-                break;
-            case 8:
-                move = true;
-                break;
-            case 9:
-                move = false;
-                break;
-            case 10:
-                move = false;
-                break;
-            case 11:
-                move = false;
-                break;
-            case 12:
-                move = false;
-                break;
-            case 13:
-                move = false;
-                break;
-            case 14:
-                move = false;
-                break;
-            case 15:
-                move = false;
-                break;
-            case 16:
-                move = false;
-                break;
-            case 17:
-                move = true;
-                break;
-            case 18:
-                move = true;
-                break;
-            case 19:
-                move = false;
-                break;
-            case 20:
-                move = false;
-                break;
-            case 21:
-                move = false;
-                break;
-            case 22:
-                move = false;
-                break;
-            case 23:
-                move = false;
-                break;
-            case 24:
-                move = false;
-                break;
-            case 25:
-                move = false;
-                break;
-            case 26:
-                move = true;
-                break;
-            case 27:
-                move = true;
-                break;
-            case 28:
-                move = true;
-                break;
-            case 29:
-                move = false;
-                break;
-            case 30:
-                move = true;
-                break;
-            default:
-                break;
+            }
         }
     }
     // Update is called once per frame
@@ -150,27 +109,28 @@
     {
         if (move && BallCtrl.state != STATE.over)
         {
-            // The camera jumps to upCenter at once above y 4, eases there over 0.8 s between 1 and
-            // 4, and eases back at or below 1; a ball at y 2.5 eases the camera up. The MoveTo is
+            // The camera jumps to upCenter at once above snapHeight, eases there over easeTime
+            // between followHeight and snapHeight, and eases back at or below followHeight; with
+            // the defaults of 4, 1 and 0.8 s a ball at y 2.5 eases the camera up. The MoveTo is
             // issued again every frame while the condition holds.
-            if (ball.transform.position.y > 4f)
+            if (ball.transform.position.y > snapHeight)
             {
                 transform.position = upCenter;
             }
-            else if (ball.transform.position.y > 1f)
+            else if (ball.transform.position.y > followHeight)
             {
-                iTween.MoveTo(gameObject, upCenter, .8f);
+                iTween.MoveTo(gameObject, upCenter, easeTime);
             }
             else
             {
-                iTween.MoveTo(gameObject, Center, .8f);
+                iTween.MoveTo(gameObject, Center, easeTime);
             }
         }
         else
         {
             // Also catches a level that does not follow but was left raised, easing it back to
             // Center.
-            iTween.MoveTo(gameObject, Center, .8f);
+            iTween.MoveTo(gameObject, Center, easeTime);
         }
 
     }
